A visitor that wants to treat the branches of a web If and the arguments of a web placeholder alike has to override a separate handler pair for each, because the only step they share is the general server web widget one. Give visitors a single place to handle entering and exiting both kinds. Visitors that don't use it must behave exactly as they do today.

The handlers for WebWidgets.IfBranch and WebWidgets.PlaceholderArgument have the same shape. Each casts its argument to AbstractServerWebWidget and calls that overload directly, skipping AbstractTopLevelWidget. The first type they have in common on this path is therefore AbstractServerWebWidget, and that handler is too broad for a visitor interested only in the parts that hold a parent's content, since cells end up there as well. Such a visitor must override four methods, two on entry and two on exit, and keep their bodies in step.

The usual way to add a level here is another overload on a more general type, but that needs a model type sitting between these two classes and AbstractServerWebWidget. None appears on their path, and adding one to the model just for visitors would be a far bigger step. I prefer a differently named pair, OnEnterWidgetSlot and OnExitWidgetSlot, taking an AbstractServerWebWidget. The separate name matters: it cannot take part in overload resolution for any existing OnEnter or OnExit call, so nothing that binds today binds differently. I make the pair protected because only the visitor itself needs to call it, while subclasses can still override it.

Take a visitor that overrides nothing and enters an IfBranch. At present OnEnter(IfBranch) calls OnEnter(AbstractServerWebWidget) and returns its VisitorResult. With the new step, OnEnter(IfBranch) calls OnEnterWidgetSlot, which calls the same OnEnter(AbstractServerWebWidget) and hands the same result back. Now take a visitor that counts slots and meets an If with two branches and a placeholder with one argument. Today it needs an override for each type to reach three; with the shared step, one override of OnEnterWidgetSlot is called three times, and neither the If nor the Placeholder reaches it by its default path.

The climbing rule stays the one the class already follows. An override of the slot step that does not call base stops the walk before AbstractServerWebWidget, and an existing override of OnEnter(IfBranch) that does not call base never reaches the slot step. I spell out the first in the summary. Inside the slot methods no cast is needed, since the parameter is already an AbstractServerWebWidget and the name differs from OnEnter. That makes the remark that every handler depends on its cast too strong, so it needs narrowing, and the overview comment should mention the extra step. I leave the non-reference and SMS branches out: they climb to other base types, so this signature does not fit them. Reference counterparts of these widgets probably have their own paths, which still has to be checked if someone wants them covered too.

A test should pin down three things. A visitor overriding only the slot pair sees an IfBranch and a PlaceholderArgument on both entry and exit. A visitor overriding only the AbstractServerWebWidget handlers still sees both, once each way. The VisitorResult returned from a slot override comes back unchanged from OnEnter for either type.

@@ -6,7 +6,9 @@
  * decides the next step, and a call climbs one level at a time toward the most general overload.
  * OnEnter hands the VisitorResult from the top of the chain back down unchanged, while OnExit
  * returns nothing. Where a type has both handlers here, they forward to the same parent, so
- * entering and exiting take matching paths. DebuggerNonUserCode marks every handler as non-user
+ * entering and exiting take matching paths. Web If branches and placeholder arguments take one
+ * extra step, OnEnterWidgetSlot or OnExitWidgetSlot, which has a name of its own because no model
+ * type stands for that level. DebuggerNonUserCode marks every handler as non-user
  * code, so a debugger using Just My Code steps over these forwarding frames.
  */
 using System;
@@ -34,8 +36,8 @@
         /// <summary>
         /// The cast is what makes overload resolution choose the AbstractCell handler. Without it,
         /// OnEnter(obj) would bind back to this same method, because its parameter type is the best
-        /// match, and it would recurse until the stack overflows. Every handler in the class
-        /// depends on its cast in the same way.
+        /// match, and it would recurse until the stack overflows. Every handler in the class that
+        /// forwards to another overload of its own name depends on its cast in the same way.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual VisitorResult OnEnter(WebWidgets.AbstractCellWithColumnSpan obj)
@@ -212,20 +214,37 @@
         }
 
         /// <summary>
-        /// Unlike If, a branch skips the top-level widget level and goes straight to
-        /// AbstractServerWebWidget. An override at AbstractTopLevelWidget sees each If but none of
-        /// its branches.
+        /// Unlike If, a branch skips the top-level widget level and goes through the widget slot
+        /// step to AbstractServerWebWidget. An override at AbstractTopLevelWidget sees each If but
+        /// none of its branches.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual VisitorResult OnEnter(WebWidgets.IfBranch obj)
         {
-            return OnEnter((AbstractServerWebWidget)obj);
+            return OnEnterWidgetSlot((AbstractServerWebWidget)obj);
         }
 
         [DebuggerNonUserCode]
         public virtual void OnExit(WebWidgets.IfBranch obj)
         {
-            OnExit((AbstractServerWebWidget)obj);
+            OnExitWidgetSlot((AbstractServerWebWidget)obj);
+        }
+
+        /// <summary>
+        /// Shared step for web If branches and placeholder arguments, the slots that hold the
+        /// content of their parent widget. Override this pair to handle both kinds at once, and
+        /// call base to continue to the AbstractServerWebWidget handler.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected virtual VisitorResult OnEnterWidgetSlot(AbstractServerWebWidget obj)
+        {
+            return OnEnter(obj);
+        }
+
+        [DebuggerNonUserCode]
+        protected virtual void OnExitWidgetSlot(AbstractServerWebWidget obj)
+        {
+            OnExit(obj);
         }
 
         /// <summary>
@@ -571,19 +590,19 @@
         }
 
         /// <summary>
-        /// Like IfBranch, a placeholder argument skips AbstractTopLevelWidget and goes directly to
-        /// AbstractServerWebWidget.
+        /// Like IfBranch, a placeholder argument skips AbstractTopLevelWidget and goes through the
+        /// widget slot step to AbstractServerWebWidget.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual VisitorResult OnEnter(WebWidgets.PlaceholderArgument obj)
         {
-            return OnEnter((AbstractServerWebWidget)obj);
+            return OnEnterWidgetSlot((AbstractServerWebWidget)obj);
         }
 
         [DebuggerNonUserCode]
         public virtual void OnExit(WebWidgets.PlaceholderArgument obj)
         {
-            OnExit((AbstractServerWebWidget)obj);
+            OnExitWidgetSlot((AbstractServerWebWidget)obj);
         }
 
         /// <summary>
